The rule for moving print settings to a newly attached worksheet is written out twice in the sheet view, and only one copy explains why it is skipped during initialization. Keep that rule in one place, with unchanged behaviour, so attaching and replacing a sheet cannot drift apart.

Both AttachWorksheet2 and ReplaceWorksheet finish switching the worksheet field and then run the same block: if isInitializing is false, they call DetachSheet on PrintInfo and then AttachSheet with the new sheet and false. The only difference is the variable name, sheet in one and newSheet in the other. The comment saying that the old binding is left alone during initialization sits only above the first copy, so someone reading ReplaceWorksheet sees the condition without its reason. A later adjustment to the order, the condition or the false argument would have to be made twice, and missing one would leave print settings bound differently depending on how the sheet arrived.

I want one private method, RebindPrintInfo, that takes the sheet and holds the condition, the two calls and the explanation. I keep the isInitializing check inside it rather than at the call sites, because the check is part of the rule being shared. I also keep the two separate null-conditional reads of PrintInfo instead of storing it in a local. PrintInfo is a member whose getter may do some work, and reading it exactly as today avoids having to reason about that.

The position of each call matters. In both methods it stays directly after the worksheet field is assigned, and in ReplaceWorksheet it stays before previous.ActiveView is set to null. AttachWorksheet2 receives its sheet by ref, but the helper only needs the value, so a plain parameter is enough. Signatures of the existing methods do not move, so the serialization constructor, which calls AttachWorksheet2, is unaffected.

With isInitializing false and print settings present, replacing sheet A by sheet B gives DetachSheet and then AttachSheet(B, false), both now and afterwards. With isInitializing true, neither call happens in either form, and with a null PrintInfo both calls are skipped. A test should pin the first two cases for both attaching and replacing, checking which sheet the print settings end up bound to.

@@ -101,8 +101,15 @@
             }
             sheet.ActiveView = this;
             this.worksheet = sheet;
-            // Print settings are rebound only outside initialization. During initialization the
-            // old binding is left alone.
+            this.RebindPrintInfo(sheet);
+        }
+
+        /// <summary>
+        /// Moves the print settings to the given sheet. They are rebound only outside
+        /// initialization. During initialization the old binding is left alone.
+        /// </summary>
+        private void RebindPrintInfo(global::SpreadWorksheetAdapter sheet)
+        {
             if (!this.isInitializing)
             {
                 this.PrintInfo?.DetachSheet();
@@ -192,11 +199,7 @@
             // reads of Worksheet already see newSheet.
             newSheet.View = this;
             this.worksheet = newSheet;
-            if (!this.isInitializing)
-            {
-                this.PrintInfo?.DetachSheet();
-                this.PrintInfo?.AttachSheet(newSheet, false);
-            }
+            this.RebindPrintInfo(newSheet);
             // The old sheet is released as the active view only after the new one is registered.
             previous.ActiveView = null;
             DefaultRowFilter defaultFilter = this.rowFilter as DefaultRowFilter;
